Pressing Page Down in the Bazaar saves custom positions for both donation altars and turns saved placement on, but nothing in the game turns it off again. A host who saves a bad spot, or who wants the original layout back, has to close the game and edit the config file by hand. I'd like a key, End by default and changeable in the config, that forgets the saved positions and returns to the default placement from the next Bazaar visit. The Page Down confirmation should also tell players which key clears the positions.

Today `SavePlacementAtHost` is the only in-game way to touch placement. When Page Down is pressed by the host in the Bazaar, it casts a ray to the floor under the first local body. It then writes `yellowPosition` and `voidPosition` 3.5 units either side of that point, sets `customPlacement` to true and saves the config. The yellow IL patch and the Void spawn in `Update` both read `customPlacement.Value`, so once it is true every later visit uses the saved points. Nothing ever sets it back to false, so undoing a placement means leaving the game and editing the file.

The fix is a second key that undoes exactly what Page Down did. It sets `customPlacement` to false, sets both position entries back to `Vector3.zero` (their bound defaults) and calls `Config.Save()`. I considered only flipping the flag and leaving the positions in place. "Clear" should leave the config as a fresh install would have it, though, and anyone who wants the old spot back can press Page Down again where they stand.

I'm making the key a `ConfigEntry<KeyboardShortcut>` rather than another hard-coded `KeyCode`. `KeyboardShortcut` lives in BepInEx.Configuration, which the file already imports, and its `IsDown()` handles modifiers. Setting it to an empty shortcut turns the feature off, because an empty shortcut never reports down. End is the default because it doesn't overlap Page Down. A Shift+Page Down default would also satisfy the plain `Input.GetKeyDown(KeyCode.PageDown)` check in the save path on the same frame, which would save again right after clearing.

The clearing logic goes in its own method, `ClearPlacement`, called from `Update` just before `SavePlacementAtHost`. Folding it into the save method would put it behind that method's host and Bazaar checks, and clearing needs neither. It only changes local config, the positions are only ever read on the host, and a host may well want to clear them from the lobby or another stage before the next Bazaar visit. Because `ClearPlacement` runs first, if someone binds both actions to the same key, the save wins on that frame. That is harmless, and I won't add extra handling for it. When nothing is saved (`customPlacement` already false), the method only posts a chat line saying so and leaves the config untouched, so it doesn't rewrite the file needlessly.

As with saving, the change applies on the next visit. An altar already spawned stays where it is, because `Update` returns early while `altar` is set, and the yellow position is only read inside `SpawnDonateAltar`. The chat message says this and gives the same `next_stage bazaar` hint the save message uses.

For example, a host at floor (0,0,0) facing so that right is (1,0,0) presses Page Down. Yellow is stored at (-3.5,0,0), Void at (3.5,0,0), and UseSavedPositions is true, both today and afterwards. Today that state is permanent. With the new key, pressing End gives UseSavedPositions false and both positions (0,0,0). On the next Bazaar visit the yellow altar uses the position built by BazaarIsMyHaven's own Vector3 constructor, and the Void altar sits at the yellow altar's position plus its right vector times 7. Pressing End a second time only reports that there is nothing to clear.

The one caller-visible text change is the Page Down confirmation. It keeps its first sentence and its console hint, and now ends by naming the clear key, written from `clearPlacementKey.Value` so it follows a rebinding. The log line for saving stays as it is, and clearing writes its own info line. No saved run data, ledger or network behaviour is involved. The new entry adds one key under the existing Placement section, and older config files simply gain it with its default.

A test should save positions with Page Down and then trigger the clear key. It should assert that UseSavedPositions is false and both positions are zero, and that the next Bazaar spawn puts the Void altar 7 units along the yellow altar's right. It should also check that clearing with nothing saved leaves the config unchanged.

@@ -60,6 +60,7 @@
         private ConfigEntry<bool> customPlacement;
         private ConfigEntry<Vector3> yellowPosition;
         private ConfigEntry<Vector3> voidPosition;
+        private ConfigEntry<KeyboardShortcut> clearPlacementKey;
         private ILHook placementHook;
 
         private void Awake()
@@ -75,6 +76,8 @@
                 "World position for the yellow donation altar.");
             voidPosition = Config.Bind("Placement", "VoidPosition", Vector3.zero,
                 "World position for the Void donation altar.");
+            clearPlacementKey = Config.Bind("Placement", "ClearPositionsKey", new KeyboardShortcut(KeyCode.End),
+                "Key that clears the saved altar positions and turns UseSavedPositions off. Applies next visit.");
             // The patch throws when its target is absent, so a mismatched BazaarIsMyHaven fails at
             // load rather than placing the altar wrongly.
             placementHook = new ILHook(typeof(BazaarIsMyHaven.BazaarDonate)
@@ -169,8 +172,31 @@
             voidPosition.Value = floor.point + right * 3.5f;
             customPlacement.Value = true;
             Config.Save();
-            Chat.AddMessage("Both altar positions saved, 7 metres apart. Re-enter the Bazaar to apply (console: next_stage bazaar).");
+            Chat.AddMessage("Both altar positions saved, 7 metres apart. Re-enter the Bazaar to apply (console: next_stage bazaar); press "
+                + clearPlacementKey.Value + " to clear them.");
             Logger.LogInfo("Saved altar positions: yellow=" + yellowPosition.Value + ", void=" + voidPosition.Value);
+        }
+
+        /// <summary>
+        /// Runs every frame from Update, before SavePlacementAtHost. On the clear key (End by
+        /// default) it resets both saved positions to zero and turns UseSavedPositions off, so the
+        /// next Bazaar visit uses the default placement. It only changes local config, so it needs
+        /// neither host nor Bazaar.
+        /// </summary>
+        private void ClearPlacement()
+        {
+            if (!clearPlacementKey.Value.IsDown()) return;
+            if (!customPlacement.Value)
+            {
+                Chat.AddMessage("No saved altar positions to clear.");
+                return;
+            }
+            customPlacement.Value = false;
+            yellowPosition.Value = Vector3.zero;
+            voidPosition.Value = Vector3.zero;
+            Config.Save();
+            Chat.AddMessage("Saved altar positions cleared. Re-enter the Bazaar to apply (console: next_stage bazaar).");
+            Logger.LogInfo("Cleared saved altar positions; using default placement.");
         }
         private void RunStarted(Run run) { ledger.NewRun(); yellowLedger.NewRun(); attempted = false; }
         /// <summary>
@@ -229,6 +255,7 @@
         }
         private void Update()
         {
+            ClearPlacement();
             SavePlacementAtHost();
             // Clients, spawned altars and already-attempted visits return before the throttle is
             // reset.
